The paging tests only pin down the refusal. When PageDataUpdate returns false the grid stays on page one, but that check would pass just as well if a pager post did nothing at all. Cover the moves that should succeed: an allowed post shows the rows of the requested page, including the short last page. A Bind handler is asked again for the new page, the footer still shows the sum of all rows, and a sort chosen in the header carries over to later pages. The refusal case should also prove that the handler was consulted.

The case PagerPost_RefusedByPageDataUpdate_StaysOnThePage binds twelve rows at five per page, attaches a handler that returns false, raises Page$2 on the grid and then checks that CurrentPageIndex is 0 and that I01 is rendered. Both facts already hold before the post, because the grid has just been bound on its first page. So the test cannot tell a veto that works from a pager post that is lost on the way.

I can see that by putting a broken grid through it. Suppose the post back were ignored entirely: the index is 0, I01 is in the markup, and the present checks pass. With a flag set inside the handler and asserted after the post, the same broken grid leaves the flag false and the test fails. A correct grid consults the handler, sets the flag and still stays at index 0, so the two existing checks keep their meaning.

The flag alone only proves that the question is asked, not that a yes has any effect. That needs the counterpart, with a handler that returns true. After a post for page 2 I expect CurrentPageIndex to be 1 and the five rows to run from I06 to I10. A grid that treats every answer as a refusal would keep I01 in the first row and be caught there.

The same test then goes on to page 3, because the last page is where paging arithmetic tends to go wrong. Twelve rows at five per page leave two for it, so Rows.Count should be 2, I12 should be rendered and I10 should not, and the pager should read 共12条 第3/3页. A grid that always fills a page with five rows, or that cuts the division down to two pages, fails on one of these values. Page 2 alone would let both mistakes through.

Data that comes from a Bind handler deserves a case of its own. The test that ends with the 117.00 footer supplies a single page of a larger result and sees the text for page 2 of 3, but it gets there without a pager post. A handler that queries per page can only be right if the grid raises Bind after it has moved the index. I record CurrentPageIndex inside the handler: the first bind should see 0, and the one caused by the post for page 2 should see 1.

If the grid raised Bind first and changed the index afterwards, the recorded value would be 0 again, and a querying handler would fetch the wrong rows. Here the handler still hands over all twelve rows, as that keeps the case about the order of events and leaves the single-page shape to the test that already has it. I don't count the calls, since the order is what matters to a handler and an extra bind would be a separate question.

The footer is another thing that must not depend on the page. The sum test ends at 120.0 after DataSumRefresh, with the grid still on its first page. Moving to page 3 afterwards should leave 120.0 in the footer, whether the grid keeps SumDec or totals DtSource again. If it added up only the visible rows, the figure would be smaller, and if it added onto the old sum it would be larger, so one assertion covers both mistakes. I put it at the very end, so that the checks before it run in exactly the state they have today.

Sorting and paging meet in one more place. The header test shows that a second click makes the direction descending and that DtSource is then sorted, but its expected top row is I03, so it works with just three rows. With twelve rows at five per page, two clicks on the qty header and a post for page 2, the first page would hold I12 down to I08 and the second I07 down to I03. If the sort were dropped during the post, the first row would be I06 instead of I07, so the two outcomes are easy to tell apart.

That expectation rests on the sample quantities rising with the item number. I infer it from I03 being on top with 4.5 and from the footer total of 117 for twelve items, which fits steps of 1.5. It is probably so, but the sample data should be checked when the test is first run.

All of these cases need the same cast to IPostBackEventHandler and the same Page$ argument, and repeating that in each would hide what they are about. I prefer a small private helper next to Host that takes the page number, and the refusal test can use it as well. The number counts from 1 as in the pager argument, whereas CurrentPageIndex counts from 0. That difference is easy to trip over, so a short comment there and a sentence at the top of the file spell it out.

I considered assigning CurrentPageIndex and binding again instead of posting, which would need no helper. It would bypass the very step in question, though: the pager command, the question put to PageDataUpdate and the bind that follows. I also stay with numeric page arguments, because Page$2 is the form the file already uses, and I would rather not assume how words such as Next or Last are handled.

In the longer case I read page 2 from the Rows collection and render only after the last move, so the test doesn't depend on whether one host can be rendered twice. No existing assertion is dropped or loosened, and nothing outside the tests changes. How the grid carries out an allowed move is probably an ordinary rebind, which is what these cases presume; if one of them fails, the grid's paging is the place to look before the expected values are touched.

@@ -1,7 +1,8 @@
 /*
  * Drives GridViewEx directly: the Bind event as its data source, paging and the pager's count
  * text, PageDataUpdate as a veto on changing page, column sums in the footer, header sorting kept
- * in Attributes, and ResetEmptyData. Twelve sample rows at 5 per page make three pages.
+ * in Attributes, and ResetEmptyData. Twelve sample rows at 5 per page make three pages, the last
+ * one of two rows. Pager posts count the pages from 1, CurrentPageIndex counts them from 0.
  */
 using System.Data;
 using System.Globalization;
@@ -25,6 +26,12 @@
             grid.Columns.Add(GridHost.Column("item_no"));
             grid.Columns.Add(GridHost.Column("qty"));
             return new GridHost(grid);
+        }
+
+        // Posts back as a pager link does; number counts the pages from 1.
+        private static void PostPage(GridHost host, int number)
+        {
+            ((IPostBackEventHandler)host.Grid).RaisePostBackEvent("Page$" + number);
         }
 
         [Fact]
@@ -57,14 +64,38 @@
             GridHost host = Host(5);
             host.Grid.DtSource = GridHost.Items(12);
             host.Grid.DataTableBing();
+            bool asked = false;
             // A handler that returns false stops the page change, so the index stays 0 and I01 is
             // still shown.
-            host.Grid.PageDataUpdate += delegate { return false; };
-
-            ((IPostBackEventHandler)host.Grid).RaisePostBackEvent("Page$2");
-
+            host.Grid.PageDataUpdate += delegate { asked = true; return false; };
+
+            PostPage(host, 2);
+
+            Assert.True(asked);
             Assert.Equal(0, host.Grid.CurrentPageIndex);
             Assert.Contains(">I01<", host.Html());
+        }
+
+        [Fact]
+        public void PagerPost_AllowedByPageDataUpdate_ShowsThatPage_DownToTheShortLastOne()
+        {
+            GridHost host = Host(5);
+            host.Grid.DtSource = GridHost.Items(12);
+            host.Grid.DataTableBing();
+            host.Grid.PageDataUpdate += delegate { return true; };
+
+            PostPage(host, 2);
+            Assert.Equal(1, host.Grid.CurrentPageIndex);
+            Assert.Equal("I06", host.Grid.Rows[0].Cells[0].Text);
+            Assert.Equal("I10", host.Grid.Rows[4].Cells[0].Text);
+
+            PostPage(host, 3);
+            string html = host.Html();
+            // Two full pages leave I11 and I12 for the last one.
+            Assert.Equal(2, host.Grid.Rows.Count);
+            Assert.DoesNotContain(">I10<", html);
+            Assert.Contains(">I12<", html);
+            Assert.Contains("共12条 第3/3页", html);
         }
 
         [Fact]
@@ -101,6 +132,26 @@
         }
 
         [Fact]
+        public void PagerPost_RaisesBind_WithThePageIndexAlreadyMoved()
+        {
+            GridHost host = Host(5);
+            int askedFor = -1;
+            // A handler that queries one page needs the new index by the time Bind is raised.
+            host.Grid.Bind += delegate
+            {
+                askedFor = host.Grid.CurrentPageIndex;
+                host.Grid.DtSource = GridHost.Items(12);
+            };
+            host.Grid.DataTableBing();
+            Assert.Equal(0, askedFor);
+
+            PostPage(host, 2);
+
+            Assert.Equal(1, askedFor);
+            Assert.Contains(">I06<", host.Html());
+        }
+
+        [Fact]
         public void DataSumRefresh_TotalsTheRowsOfDtSource_InTheFooter()
         {
             GridHost host = Host(5);
@@ -117,6 +168,10 @@
             host.Grid.DataSumRefresh();
 
             Assert.Equal(120m, qty.SumDec);
+            Assert.Equal("120.0", host.Grid.FooterRow.Cells[1].Text);
+
+            // The sum is that of all rows, so it is the same on another page.
+            PostPage(host, 3);
             Assert.Equal("120.0", host.Grid.FooterRow.Cells[1].Text);
         }
 
@@ -147,6 +202,24 @@
         }
 
         [Fact]
+        public void PagerPost_AfterHeaderClicks_PagesThroughTheSortedRows()
+        {
+            GridHost host = Host(5);
+            host.Grid.AllowSorting = true;
+            host.Grid.DtSource = GridHost.Items(12);
+            host.Grid.DataTableBing();
+            for (int click = 0; click < 2; click++)
+                ((IPostBackEventHandler)host.Grid.HeaderRow.Cells[1].Controls[0]).RaisePostBackEvent(string.Empty);
+
+            PostPage(host, 2);
+
+            // Descending by qty, I12 to I08 fill the first page and I07 to I03 the second.
+            Assert.Equal("DESC", host.Grid.Attributes["SortDirection"]);
+            Assert.Equal("I07", host.Grid.Rows[0].Cells[0].Text);
+            Assert.Equal("I03", host.Grid.Rows[4].Cells[0].Text);
+        }
+
+        [Fact]
         public void ResetEmptyData_LeavesAnEmptyTableWithTheGridsColumns()
         {
             GridHost host = Host(5);
